When a report model fails because something it needs is missing, the error rarely says what. RunAndOpenReport only says "Must override". An unset string-measuring delegate or a missing project surfaces as a bare null reference, and a choice field whose value or display member is missing or throws gives a reflection error with no hint of the report or field. These failures should arrive as an ApplicationException naming the report and what is wrong, keeping any underlying cause. A choice whose value is null should simply not match, instead of breaking the lookup.

The shared base for reports depends on things that others supply: a project, a measuring delegate, and choice lists described by member names. When one of those is absent or wrong, the present code lets the runtime complain at whatever point it happens to trip. That tells whoever reads the message that something was null or that a method was not found, but not which report was running or what it needed. With many concrete reports sharing this code, the identity of the report is the first thing one wants to know, and it is exactly what is lost.

The plainest case is RunAndOpenReport, which throws an ApplicationException with the text "Must override". The type is reasonable, so I keep it, but the text does not name the class or the method. For a model class called LoadReport with no report name set, the new text is "LoadReport must override RunAndOpenReport to be run and opened in one step." If ReportName is "Loads", it starts with "LoadReport 'Loads'" instead. That wording comes from one small helper, so every message introduces the report in the same way.

GetControlWidth has a comment saying that MeasureStringDelegate must be set before it runs, yet nothing enforces it. The delegate is invoked directly, so an unset one gives a NullReferenceException. This is not far-fetched: one caller assigns the property through an `as` cast and then calls RunReport, and an `as` cast quietly yields null when the types do not fit. I turn the comment into a check with a message that names the property. The arithmetic stays as it is, so 80 pixels over 10 characters still gives 8 per character and 120 for 15 characters.

I considered throwing from the MeasureStringDelegate setter when it receives null. That would catch the mistake earlier, but it would also reject a caller that assigns null and then runs a report that never measures text, which works today. Checking at the point of use only touches the path that already fails.

The choice lookup needs the most care. It reads the value member and the display member through InvokeMember, and two quite different failures come out of that. A wrong member name gives a MissingMethodException, which mentions the choice type and the member but neither the field definition nor the report. A getter that throws gives a TargetInvocationException whose own message only says that the target of an invocation threw, with the useful part buried in the inner exception. I put both reads behind one method that translates these two cases and nothing else.

Take a Section choice and a definition of type SectionField whose ChoiceValueMember is "Key", at position 2, in LoadReport without a report name, where Section has no such member. Today the caller gets the reflection error about Key. With the new code it gets "LoadReport cannot show the choice field SectionField at position 2: Section has no public member 'Key' that can be read." The original exception stays attached as the inner exception. For a throwing getter I attach the getter's own exception rather than the reflection wrapper, and its message is included in the text.

I catch MissingMemberException rather than the narrower method variant because it is the base class for the missing-member family, and it costs nothing extra. I do not catch Exception in general. An ambiguous match or a failing type initialiser is a different problem, and labelling it as a missing member would be misleading. The binding flags, empty argument array and invariant culture remain the same, so any member that can be read today is read in the same way.

A null choice value is a separate matter. The present code calls Equals on the value it has just read, so a single choice with a null value breaks the lookup for any value placed after it. With choices null/"Any" and 7/"Steel", asking for 7 fails on the first entry today; the new code passes over that entry and finds "Steel". I treat this as no match rather than as an error, because a list may well contain such an entry deliberately. Asking for null does not select it either, since a null value is compared with nothing that could equal it.

A matched choice without display text is different. The report has found the right entry and has nothing to print for it, so I raise an error that names the display member. Printing an empty string instead would hide a gap in the data on a finished page. The check sits directly after the read, before the caching step, so a failed lookup leaves no empty entry behind. A null choice list, which today fails in the foreach, gets the same kind of message, while an empty list still just runs through without a match.

The project is the last dependency. The constructor accepts null, but DomainDataSet and ApplicationModel dereference the field immediately. I route both through a method that returns the project or throws with the name of the property that was asked for. A project that is present but is not an IDomainProject still fails in the cast, since the runtime's cast error already identifies the type involved. The constructor's summary claims that project-based properties return null or empty text, which is too broad for these two, so I correct it along the way.

The visible consequence for callers is that several NullReferenceExceptions and reflection exceptions become ApplicationExceptions. I use that type because RunAndOpenReport already throws it here. Any handler that specifically catches the older types would need checking, though relying on a null reference is unlikely. The messages are plain English literals, like the existing one, because they are aimed at developers and support rather than at readers of a report.

Tests can use a small concrete subclass that exposes the protected members. They should pin that each message contains the class name, and the report name when it is set; that a missing member and a throwing getter both yield an ApplicationException with the right inner exception; that a null-valued choice ahead of a match does not prevent the match; and that both project properties fail clearly on a model built with null. A further case should confirm that an ordinary property and an ordinary parameterless method still work as choice members.

@@ -78,8 +78,9 @@
 
         #region Constructor
         /// <summary>
-        /// Page breaks are on unless a caller turns them off; a null project is accepted, and the
-        /// project-based properties then return null or empty text.
+        /// Page breaks are on unless a caller turns them off; a null project is accepted. The
+        /// public project-based properties then return null or empty text, while DomainDataSet and
+        /// ApplicationModel throw an ApplicationException that names the report.
         /// </summary>
         public ReportModelBase(IProject project)
         {
@@ -93,7 +94,8 @@
 
         public virtual void RunAndOpenReport(params object[] args)
         {
-            throw new ApplicationException("Must override");
+            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} must override RunAndOpenReport to be run and opened in one step.", DescribeReport()));
         }
 
         /// <summary>
@@ -395,9 +397,14 @@
 		/// <returns></returns>
 		protected virtual float GetControlWidth(int pixelWidth, int awidthInCharacters, Font afont)
 		{
-			// MeasureStringDelegate must be set before this runs. The measured sample width
-			// divided by its length gives an average character width; for example 80 pixels over
-			// 10 characters gives 8, so 15 characters give 120.
+			if (MeasureStringDelegate == null)
+			{
+				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} cannot measure text, because MeasureStringDelegate is not set.", DescribeReport()));
+			}
+
+			// The measured sample width divided by its length gives an average character width; for
+			// example 80 pixels over 10 characters gives 8, so 15 characters give 120.
 			string str = TextManager.Current["hfwfda.ReportModelSampleStringForDeterminingAverageLength"];
 			System.Drawing.SizeF sz = MeasureStringDelegate(str, afont);
 			float width = sz.Width / str.Length;
@@ -428,14 +435,22 @@
 			}
 			
 			IList ilistChoices = aicfd.GetChoicesAt(aintPosition);
+			if (ilistChoices == null)
+			{
+				throw CreateChoiceException("there is no choice list.", aicfd, aintPosition, null);
+			}
 			foreach (object o in ilistChoices)
 			{
-				// Reads the member named by ChoiceValueMember through reflection, as either a
-				// property or a method, so choice items of any type work.
-				object onewValue = o.GetType().InvokeMember(aicfd.ChoiceValueMember, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, o, new object[] { }, CultureInfo.InvariantCulture);
-				if (onewValue.Equals(value))
+				object onewValue = ReadChoiceMember(o, aicfd.ChoiceValueMember, aicfd, aintPosition);
+				// A choice whose own value is null never matches.
+				if (onewValue != null && onewValue.Equals(value))
 				{
-					object onewDisplay = o.GetType().InvokeMember(aicfd.ChoiceDisplayMember, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, o, new object[] { }, CultureInfo.InvariantCulture);
+					object onewDisplay = ReadChoiceMember(o, aicfd.ChoiceDisplayMember, aicfd, aintPosition);
+					if (onewDisplay == null)
+					{
+						throw CreateChoiceException(string.Format(CultureInfo.InvariantCulture,
+							"'{0}' gives no text for the value '{1}'.", aicfd.ChoiceDisplayMember, value), aicfd, aintPosition, null);
+					}
 
 					// Caches the display text only once a match is found, so values with no match
 					// are scanned again on every call.
@@ -457,6 +472,60 @@
 			return TextManager.Current["noneWithBrackets"];
 		}
 
+		#region Error Reporting
+
+		/// <summary>
+		/// Reads the named member of a choice through reflection, as either a property or a method,
+		/// so choice items of any type work. A missing or throwing member is reported as an
+		/// ApplicationException with the cause as its inner exception.
+		/// </summary>
+		private object ReadChoiceMember(object ochoice, string astringMember, IChoiceFieldDefinition aicfd, int aintPosition)
+		{
+			try
+			{
+				return ochoice.GetType().InvokeMember(astringMember, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, ochoice, new object[] { }, CultureInfo.InvariantCulture);
+			}
+			catch (MissingMemberException ex)
+			{
+				throw CreateChoiceException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has no public member '{1}' that can be read.", ochoice.GetType().Name, astringMember), aicfd, aintPosition, ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw CreateChoiceException(string.Format(CultureInfo.InvariantCulture,
+					"reading '{0}' of {1} failed. {2}", astringMember, ochoice.GetType().Name, ex.InnerException.Message), aicfd, aintPosition, ex.InnerException);
+			}
+		}
+
+		private ApplicationException CreateChoiceException(string astringProblem, IChoiceFieldDefinition aicfd, int aintPosition, Exception ainner)
+		{
+			return new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+				"{0} cannot show the choice field {1} at position {2}: {3}", DescribeReport(), aicfd.GetType().Name, aintPosition, astringProblem), ainner);
+		}
+
+		private IProject RequireProject(string astringMember)
+		{
+			if (m_project == null)
+			{
+				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has no project, so {1} is not available.", DescribeReport(), astringMember));
+			}
+			return m_project;
+		}
+
+		/// <summary>
+		/// The class name, followed by the quoted report name when one is set.
+		/// </summary>
+		private string DescribeReport()
+		{
+			if (ReportName == null || ReportName.Length == 0)
+			{
+				return GetType().Name;
+			}
+			return GetType().Name + " '" + ReportName + "'";
+		}
+		#endregion
+
 		#region Static Methods
 
 		protected string CompactPath(string astringPath)
@@ -545,16 +614,17 @@
 		}
 
 		/// <summary>
-		/// Casts the project to IDomainProject, so this throws if the project is of another kind.
+		/// Casts the project to IDomainProject, so this throws if the project is missing or of
+		/// another kind.
 		/// </summary>
 		protected IDomainDataSet DomainDataSet
 		{
-			get { return ((IDomainProject)m_project).DomainDataSet; }
+			get { return ((IDomainProject)RequireProject("DomainDataSet")).DomainDataSet; }
 		}
 
 		protected IApplicationModel ApplicationModel
 		{
-			get { return m_project.ProjectManager.ApplicationModel; }
+			get { return RequireProject("ApplicationModel").ProjectManager.ApplicationModel; }
 		}
 
 		public PageSettings PageSettings
